One company under /services that lacks services or a distributor stops the whole configuration scan, so correctly configured companies are not replicated either. Such a company should be left out while the others and the remaining settings still load. If no configured company is usable, the result should stay NotApplicable.

The scan in CommandConfigureSlaveServices builds a CompanyReplicationInfo for each company node and then checks it. If company.Services is empty or company.Distributor is null, the method returns NotApplicable from inside the loop. The assignment to _companies comes only after the loop, so companies already collected are thrown away and nodes further down are never looked at. That includes masterhost and max_wait_time, if they stand after the bad company. One incomplete entry therefore decides the outcome for everybody.

Take three companies where the first and third are complete and the second has no distributor. At present the second one ends the method with NotApplicable and _companies is never assigned. With the new lines the second is passed over, _companies holds the first and the third, and the result is Success. If the second company is the only one, the result is NotApplicable and _companies stays unassigned, just as now.

I replace the return with a continue and decide about NotApplicable once the loop has ended. Checking only for an empty list there would be simpler, but it would change another case: a tree with no company nodes at all currently yields an empty array and Success. To keep that, I remember whether any company was left out and return NotApplicable only when the list is empty for that reason. Assigning _companies before the early return would be another option, but it would still lose everything after the bad entry and make the result depend on node order.

A dropped company should not vanish silently, so I write its name to the tracer at the same Debug level as the neighbouring message. The method summary needs to describe the new rule too. One consequence to accept is that nodes after a bad company are now processed, so a faulty value there can surface where it was previously never reached. A test should pin down the mixed case with the bad company first, in the middle and last, a masterhost node placed after it, the case with only bad companies, and the case with none.

@@ -80,7 +80,8 @@
 		/// <summary>
 		/// Reads every direct child of /services, matching names case-insensitively. The masterhost
 		/// and max_wait_time nodes set fields, each node whose name starts with company becomes a
-		/// CompanyReplicationInfo, and all other nodes are skipped.
+		/// CompanyReplicationInfo, and all other nodes are skipped. A company without services or
+		/// without a distributor is left out; NotApplicable is returned only if that leaves none.
 		/// </summary>
 		private ApplicationCommandResult CommandConfigureSlaveServices(ApplicationStage stage)
 		{
@@ -88,6 +89,7 @@
 
             ArrayList companies = new ArrayList();
             ArrayList services = new ArrayList();
+            bool companySkipped = false;
 
 			foreach(ConfigurationNode companyNode in companiesNode.Nodes)
 			{
@@ -133,13 +135,20 @@
 				company.Services = (SlaveServiceInfo[])services.ToArray(typeof(SlaveServiceInfo));
                 Application.Tracer.Trace(this, TracerEventKind.Debug, "DEBUG: init company finished. Services " +
                     company.Services.Length + "; distributor found - " + (company.Distributor != null));
-                // One company without services or without a distributor aborts the whole scan with
-                // NotApplicable, leaving _companies unassigned even when earlier companies were
-                // valid.
-                if (company.Services.Length == 0 || company.Distributor == null) return Ralnevio.Jacar.ApplicationCommandResult.NotApplicable;
+                // A company without services or without a distributor cannot be replicated. Leave it
+                // out and go on, so that the other companies and settings are still read.
+                if (company.Services.Length == 0 || company.Distributor == null)
+                {
+                    Application.Tracer.Trace(this, TracerEventKind.Debug, "DEBUG: company skipped - " + company.Name);
+                    companySkipped = true;
+                    continue;
+                }
 
 				companies.Add(company);
 			}
+
+			// Companies are configured but none of them is usable: _companies stays unassigned.
+			if (companySkipped && companies.Count == 0) return Ralnevio.Jacar.ApplicationCommandResult.NotApplicable;
 
 			_companies = (CompanyReplicationInfo[]) companies.ToArray(typeof(CompanyReplicationInfo));
 			return ApplicationCommandResult.Success;
